Ink strokes shift and shrink inside their box on resize when their points are replaced or rotated after the border width has changed from its first value. The strokes should fill the box exactly, whatever the border width was when they were set, because a signature that drifts looks damaged.

The box and the resize should also agree on which coordinates count. Today a leftover unpaired value widens the box, and a single NaN spoils it. Only complete pairs of finite numbers should count in either, and a missing stroke should resize to an empty one. Zoom handling and change events stay as they are.

Resizing ink is a mapping between two rectangles. TransformInkPointsOnBoundsChange takes the recorded initial box, strips the border from it, strips the border from the new box, and carries initialPoints from one inner area to the other. That only works if three recorded things belong together: the points, the box computed around them, and the border width that padded that box. At present the first two are refreshed together and the third is not.

The box comes from CalculateBoundsFromPoints, which pads by the current BorderWidth. The PointsCollection setter and SetRotatedPointsCollection both call it and store the result in InitialBounds, then refill initialPoints. Neither touches initialBorderWidth. SetThickness writes that field only while it still holds -1, so it keeps the very first thickness for good. Once the width has moved on and new points arrive, the box is padded with one number and unpadded with another.

Take a stroke through (10, 20) and (110, 60) on an annotation first given thickness 2 and later set to 6. Assigning it yields a box at X 4, Y 14, 112 wide and 52 high, and InitialBounds gets the same. If that very box is then passed to the transform at scale 1, nothing should move. The target inner area is right: X 10, Y 20, 100 by 40. The original area is unpadded by 2 instead of 6, so it comes out at X 6, Y 16, 108 by 48.

The factors are then about 0.926 and 0.833. The point (10, 20) lands near (13.70, 23.33) and (110, 60) lands near (106.30, 56.67), so the ink is squeezed inwards although the box never changed. With the width recorded together with the box, both inner areas are X 10, Y 20, 100 by 40, both factors are 1, and both points come back unchanged.

The opposite order is worse. With a first thickness of 6, a current one of 2 and a stroke spanning 6 by 6, the recorded box is 10 wide, and taking off twice 6 leaves -2. That falls under MinDimension, so the method returns early and the ink never follows its box at all. Recording 2 gives an inner width of 6, and the stroke scales normally.

The same few statements that record a reference are repeated in four constructors, the setter and the rotation method, which is how one of the three values can be forgotten. I want a single private method, CaptureReference, that computes the box, stores InitialBounds, initialPoints and initialBorderWidth, and returns the box. The callers keep the way they apply it: the constructors and the rotation method go through SetBounds, the setter assigns BoundingBox. The setter still clears CanTransformPoints and still raises its event under the same condition.

I considered simply refreshing initialBorderWidth in SetThickness every time. That would break the ordinary case: a width change alone does not recompute InitialBounds, so the old box would be unpadded with the new width. The value has to change exactly when the points are recorded. The first-assignment branch therefore stays as it is, including the case where an annotation has no width yet. There CaptureReference records -1, the same value the box was padded with, and the first SetThickness still replaces it because it tests for -1.

The second disagreement is about which numbers are points. The transform steps through pairs and ignores a trailing value, and it drops a point that works out as NaN. The bounds code takes every even index as x, so a leftover value at the end counts. For the stroke 10, 20, 110, 60, 500 the present box runs from x 10 to x 500 before padding, although only two points exist. Reading pairs gives 10 to 110.

NaN does more damage. The LINQ Min over floats treats NaN as the smallest value, so 10, 20, NaN, 30, 110, 60 gives a NaN minimum x, and from there a NaN position and width. The scale is then not finite, and the transform gives up for the whole annotation, even though it is written to drop just the bad point. Skipping the incomplete point in the bounds as well gives x from 10 to 110 and y from 20 to 60, and resizing works again.

So both paths should read strokes through one small iterator that yields only complete pairs of finite numbers. I use finite rather than merely not NaN because an infinite coordinate makes the box infinite and equally useless. The iterator yields nothing for a null stroke, which the bounds code already tolerates; the transform then produces an empty list for it, keeping the stroke's position, where now it would throw. Passing the iterator to SelectMany means a null collection still fails with the same argument exception as today. It also lets one loop replace four separate scans.

For the arithmetic, a helper that grows a rectangle on every side serves three uses: padding the box, changing it by a thickness difference, and taking the border off with a negative amount. The thickness update keeps its formula, which matters because a caller passes it the old and new thickness directly. The two branches for the zoom scale differ only in whether the size is multiplied, so one factor that never goes below 1 covers both. Above 1 the size is still scaled and the origin is not. That is perhaps odd, but the view that supplies zoomFactor probably relies on it, so I leave it alone.

One thing I deliberately keep is the shallow copy. initialPoints is a new outer list holding the same stroke lists as the collection. Deep copies look tidier, but if some code appends to a stroke while it is being drawn, a frozen copy would lose those later points at the next resize. Whether that happens still has to be checked, and this problem does not need it settled. I also keep the check on each mapped result, since a NaN in the box position passed in would not be caught by the scale test.

Tests should pin the identity case first: create at thickness 2, set the width to 6, replace the points, transform with the resulting Bounds at scale 1, and compare coordinates with a small tolerance. The same should run through SetRotatedPointsCollection, and with 6 followed by 2 on a small stroke, doubling its inner area. Further cases cover the trailing value, a NaN and an infinity in mid-stroke, a null stroke next to a good one, and a collection with no usable point, where the existing BoundingBox must come back. A scale of 2 should give the same coordinates as before when the width never changed.

@@ -31,7 +31,9 @@
         private bool isInitialAspectRatioAssigned;
 
         /// <summary>
-        /// Stores the initial points used to transform the ink path.
+        /// Stores the initial points used to transform the ink path. Together with
+        /// <see cref="InitialBounds"/> and <see cref="initialBorderWidth"/> they form the reference
+        /// for resizing, so the three are recorded together in <see cref="CaptureReference"/>.
         /// </summary>
         private List<List<float>>? initialPoints;
         #endregion
@@ -117,14 +119,11 @@
                 {
                     var oldValue = pointsCollection;
                     pointsCollection = value;
-                    // A new collection is taken as drawn: CanTransformPoints is cleared, and
-                    // bounds, InitialBounds and initialPoints are rebuilt from it, so later
-                    // resizes scale from this state.
+                    // A new collection is taken as drawn: CanTransformPoints is cleared, and the
+                    // bounds and the resize reference are rebuilt from it, so later resizes scale
+                    // from this state.
                     CanTransformPoints = false;
-                    this.BoundingBox = this.CalculateBoundsFromPoints();
-                    InitialBounds = BoundingBox;
-                    //Setting initial points
-                    this.initialPoints = new List<List<float>>(pointsCollection);
+                    this.BoundingBox = this.CaptureReference();
                     // No change event is raised when the previous collection held no strokes.
                     if (oldValue.Count > 0)
                     {
@@ -144,7 +143,8 @@
         float borderWidth = -1f;
 
         /// <summary>
-        /// Holds border width collection .
+        /// Holds the border width that <see cref="InitialBounds"/> is padded with. It is -1 until a
+        /// thickness is assigned.
         /// </summary>
         float initialBorderWidth = -1f;
 
@@ -192,11 +192,7 @@
             // to the bounds.
             SetThickness(borderWidth);
             
-            RectF bounds = this.CalculateBoundsFromPoints();
-            SetBounds(bounds);
-            InitialBounds = bounds;
-            // A new outer list, but it shares the stroke lists with pointsCollection.
-            this.initialPoints = new List<List<float>>(this.pointsCollection);
+            SetBounds(this.CaptureReference());
         }
 
         internal InkAnnotation(List<List<float>> points, float thickness, InkState state = InkState.Dry)
@@ -204,10 +200,7 @@
             this.State = state;
             pointsCollection = points;
             SetThickness(thickness);
-            RectF bounds = this.CalculateBoundsFromPoints();
-            SetBounds(bounds);
-            InitialBounds = bounds;
-            this.initialPoints = new List<List<float>>(this.pointsCollection);
+            SetBounds(this.CaptureReference());
         }
 
         public InkAnnotation(List<List<float>> points, int pageNumber) 
@@ -216,19 +209,13 @@
             // first SetThickness then runs its one-time bounds update.
             PageNumber = pageNumber;
             pointsCollection = points;
-            RectF bounds = this.CalculateBoundsFromPoints();
-            SetBounds(bounds);
-            InitialBounds = bounds;
-            this.initialPoints = new List<List<float>>(points);
+            SetBounds(this.CaptureReference());
         }
 
         internal InkAnnotation(List<List<float>> pointsCollection)
         {
             this.pointsCollection = pointsCollection;
-            RectF bounds = this.CalculateBoundsFromPoints();
-            this.SetBounds(bounds);
-            InitialBounds = bounds;
-            this.initialPoints = new List<List<float>>(pointsCollection);
+            this.SetBounds(this.CaptureReference());
         }
 
         #endregion
@@ -246,11 +233,7 @@
             // back by 3 and adds 6 to width and height. A smaller current thickness shrinks the
             // box.
             float thicknessDifference = currentThickness - initialThickness;
-            this.BoundingBox = new RectF(
-                   this.BoundingBox.X - thicknessDifference,
-                   this.BoundingBox.Y - thicknessDifference,
-                   this.BoundingBox.Width + 2 * thicknessDifference,
-                   this.BoundingBox.Height + 2 * thicknessDifference);
+            this.BoundingBox = PadBounds(this.BoundingBox, thicknessDifference);
         }
 
         /// <summary>
@@ -260,39 +243,99 @@
         /// The calculated <see cref="RectF"/> bounds encompassing all points in the point collection.
         /// </returns>
         /// <remarks>
-        /// The method filters out null or empty point lists and calculates bounds only if valid points exist.
+        /// Only the points returned by <see cref="GetDrawablePoints"/> are counted, the same ones that are
+        /// carried over when the ink is resized.
         /// Returns the object's existing <see cref="BoundingBox"/> if no valid points are available.
         /// </remarks>
         private RectF CalculateBoundsFromPoints()
         {
-            // Each stroke is a flat list of alternating x and y: even indices are x, odd are y.
-            var validPointsCollection = this.pointsCollection!.Where(list => list != null && list.Count >= 2);
+            bool hasPoints = false;
+            float minX = float.MaxValue;
+            float minY = float.MaxValue;
+            float maxX = float.MinValue;
+            float maxY = float.MinValue;
+
+            foreach (var (x, y) in this.pointsCollection!.SelectMany(stroke => GetDrawablePoints(stroke)))
+            {
+                hasPoints = true;
+                minX = Math.Min(minX, x);
+                minY = Math.Min(minY, y);
+                maxX = Math.Max(maxX, x);
+                maxY = Math.Max(maxY, y);
+            }
 
             // With no points, the current BoundingBox is returned unchanged.
-            if (this.pointsCollection!.Count > 0 && validPointsCollection.Any())
-            {
-                float minX = (float)validPointsCollection.SelectMany(list => list.Where((x, index) => index % 2 == 0)).Min();
-
-                float minY = (float)validPointsCollection.SelectMany(list => list.Where((y, index) => index % 2 != 0)).Min();
-
-                float maxX = (float)validPointsCollection.SelectMany(list => list.Where((x, index) => index % 2 == 0)).Max();
-
-                float maxY = (float)validPointsCollection.SelectMany(list => list.Where((y, index) => index % 2 != 0)).Max();
-
-                //// Calculate width and height relative to the initial position
-                float bWidth = maxX - minX;
-                float bHeight = maxY - minY;
-
-                // Set a minimum width and height
-                float minDimension = Math.Max(this.BorderWidth * 0.1f, 0.5f);
-                bWidth = Math.Max(bWidth, minDimension);
-                bHeight = Math.Max(bHeight, minDimension);
-
-                // Create the bounding rectangle
-                return new RectF(minX - this.BorderWidth, minY - this.BorderWidth, bWidth + 2 * this.BorderWidth, bHeight + 2 * this.BorderWidth);
-            }
-
-            return this.BoundingBox;
+            if (!hasPoints)
+            {
+                return this.BoundingBox;
+            }
+
+            // Set a minimum width and height
+            float minDimension = Math.Max(this.BorderWidth * 0.1f, 0.5f);
+            var contentRect = new RectF(
+                minX,
+                minY,
+                Math.Max(maxX - minX, minDimension),
+                Math.Max(maxY - minY, minDimension));
+
+            return PadBounds(contentRect, this.BorderWidth);
+        }
+
+        /// <summary>
+        /// Records the current points as the reference that later resizes scale from.
+        /// </summary>
+        /// <returns>The bounds of the current points, including the border.</returns>
+        /// <remarks>
+        /// The points, their bounds and the border width used to pad those bounds are only meaningful
+        /// together, so they are always replaced together here.
+        /// </remarks>
+        private RectF CaptureReference()
+        {
+            RectF bounds = this.CalculateBoundsFromPoints();
+            InitialBounds = bounds;
+            this.initialBorderWidth = this.borderWidth;
+            // A new outer list, but it shares the stroke lists with pointsCollection.
+            this.initialPoints = new List<List<float>>(this.pointsCollection!);
+            return bounds;
+        }
+
+        /// <summary>
+        /// Enumerates the points of a stroke that can be drawn.
+        /// </summary>
+        /// <param name="stroke">A flat list of alternating x and y values.</param>
+        /// <returns>The complete coordinate pairs whose values are both finite.</returns>
+        private static IEnumerable<(float X, float Y)> GetDrawablePoints(List<float>? stroke)
+        {
+            if (stroke == null)
+            {
+                yield break;
+            }
+
+            // An unpaired value at the end of the list is not a point and is never reached.
+            for (int i = 0; i < stroke.Count - 1; i += 2)
+            {
+                float x = stroke[i];
+                float y = stroke[i + 1];
+                if (float.IsFinite(x) && float.IsFinite(y))
+                {
+                    yield return (x, y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Grows a rectangle by the same amount on every side.
+        /// </summary>
+        /// <param name="rect">Indicates the rectangle to grow.</param>
+        /// <param name="padding">Indicates the amount per side. A negative value shrinks the rectangle.</param>
+        /// <returns>The padded rectangle.</returns>
+        private static RectF PadBounds(RectF rect, float padding)
+        {
+            return new RectF(
+                rect.X - padding,
+                rect.Y - padding,
+                rect.Width + 2 * padding,
+                rect.Height + 2 * padding);
         }
         #endregion
 
@@ -308,73 +351,82 @@
             // Points are mapped from the area inside the initial border to the area inside the new
             // one. For example, initial width 100 with border 2 gives 96 inside; new width 200
             // with border 2 gives 196, so scaleX is about 2.04.
-            double scale = currentScale;
-            var rectBetweenBorder = new RectF(
-                bounds.X + this.BorderWidth,
-                bounds.Y + this.BorderWidth,
-                bounds.Width - 2 * this.BorderWidth,
-                bounds.Height - 2 * this.BorderWidth);
-            RectF originalRect;
-
-            // Above 1, the initial size is scaled but its origin is not.
-            if (scale > 1)
-            {
-                originalRect = new RectF(
-                InitialBounds.X + this.initialBorderWidth,
-                InitialBounds.Y + this.initialBorderWidth,
-                (float)(InitialBounds.Width * scale - 2 * this.initialBorderWidth),
-                (float)(InitialBounds.Height * scale - 2 * this.initialBorderWidth));
-            }
-            else
-            {
-                // Use the original InitialBounds for scale <= 1
-                originalRect = new RectF(
-                    InitialBounds.X + this.initialBorderWidth,
-                    InitialBounds.Y + this.initialBorderWidth,
-                    InitialBounds.Width - 2 * this.initialBorderWidth,
-                    InitialBounds.Height - 2 * this.initialBorderWidth);
-            }
+            RectF targetRect = PadBounds(bounds, -this.BorderWidth);
+            RectF originalRect = this.GetReferenceContentRect(currentScale);
+
             const float MinDimension = 0.01f;
             // An inner box of 0.01 or less on either side would give a scale of zero or infinity,
             // so the points are left as they are.
-            if(originalRect.Width <= MinDimension ||  originalRect.Height <= MinDimension || rectBetweenBorder.Width <= MinDimension || rectBetweenBorder.Height <= MinDimension)
+            if (originalRect.Width <= MinDimension || originalRect.Height <= MinDimension || targetRect.Width <= MinDimension || targetRect.Height <= MinDimension)
             {
                 return;
             }
-            float scaleX = rectBetweenBorder.Width / originalRect.Width;
-            float scaleY = rectBetweenBorder.Height / originalRect.Height;
-            if(!float.IsFinite(scaleX)||!float.IsFinite(scaleY))
+
+            float scaleX = targetRect.Width / originalRect.Width;
+            float scaleY = targetRect.Height / originalRect.Height;
+            if (!float.IsFinite(scaleX) || !float.IsFinite(scaleY))
             {
                 return;
             }
+
             var newPointsCollection = new List<List<float>>();
             // Always starts from initialPoints rather than the current points, so repeated resizes
             // do not build up rounding error.
             if (this.initialPoints is not null)
             {
-                for (int i = 0; i < this.initialPoints.Count; i++)
-                {
-                    var xyPointsList = this.initialPoints[i];
-                    var updatedList = new List<float>();
-                    for (int j = 0; j < xyPointsList.Count - 1; j += 2)
-                    {
-                        float newX = (xyPointsList[j] - originalRect.X) * scaleX + rectBetweenBorder.X;
-                        float newY = (xyPointsList[j + 1] - originalRect.Y) * scaleY + rectBetweenBorder.Y;
-                        // A point that works out as NaN is dropped, so a stroke may come back
-                        // shorter. A stroke left with no points stays as an empty list.
-                        if (!float.IsNaN(newX) && !float.IsNaN(newY))
-                        {
-                            updatedList.Add(newX);
-                            updatedList.Add(newY);
-                        }
-                    }
-
-                    newPointsCollection.Add(updatedList);
+                foreach (var stroke in this.initialPoints)
+                {
+                    newPointsCollection.Add(TransformStroke(stroke, originalRect, targetRect, scaleX, scaleY));
                 }
             }
 
             // Only the points change here. BoundingBox and InitialBounds are left to the caller.
             this.pointsCollection = newPointsCollection;
+        }
+
+        /// <summary>
+        /// Gets the area inside the border of the reference bounds.
+        /// </summary>
+        /// <param name="currentScale">Indicates the current scale of the bitmap.</param>
+        /// <returns>The area that the initial points occupy at the given scale.</returns>
+        private RectF GetReferenceContentRect(double currentScale)
+        {
+            // Above 1, the initial size is scaled but its origin is not. At 1 or below, the
+            // original size is used.
+            double sizeFactor = currentScale > 1 ? currentScale : 1;
+            return new RectF(
+                InitialBounds.X + this.initialBorderWidth,
+                InitialBounds.Y + this.initialBorderWidth,
+                (float)(InitialBounds.Width * sizeFactor - 2 * this.initialBorderWidth),
+                (float)(InitialBounds.Height * sizeFactor - 2 * this.initialBorderWidth));
+        }
+
+        /// <summary>
+        /// Maps the points of one stroke from one rectangle to another.
+        /// </summary>
+        /// <param name="stroke">Indicates the stroke to map.</param>
+        /// <param name="source">Indicates the rectangle the stroke is measured in.</param>
+        /// <param name="target">Indicates the rectangle to map the stroke to.</param>
+        /// <param name="scaleX">Indicates the horizontal scale between the rectangles.</param>
+        /// <param name="scaleY">Indicates the vertical scale between the rectangles.</param>
+        /// <returns>A new list with the mapped points.</returns>
+        private static List<float> TransformStroke(List<float>? stroke, RectF source, RectF target, float scaleX, float scaleY)
+        {
+            var updatedList = new List<float>();
+            foreach (var (x, y) in GetDrawablePoints(stroke))
+            {
+                float newX = (x - source.X) * scaleX + target.X;
+                float newY = (y - source.Y) * scaleY + target.Y;
+                // A point that works out as NaN is dropped, so a stroke may come back shorter. A
+                // stroke left with no points stays as an empty list.
+                if (!float.IsNaN(newX) && !float.IsNaN(newY))
+                {
+                    updatedList.Add(newX);
+                    updatedList.Add(newY);
+                }
+            }
+
+            return updatedList;
         }
 
 
@@ -407,8 +459,8 @@
         internal void SetThickness(float thickness)
         {
             // Values below 1 become 1. The starting -1 marks the first assignment: only then are
-            // the bounds grown and InitialBounds reset. initialBorderWidth is fixed at the first
-            // thickness for TransformInkPointsOnBoundsChange.
+            // the bounds grown and InitialBounds reset. initialBorderWidth takes the first
+            // thickness here; after that it changes only when CaptureReference records new points.
             thickness = thickness < 1 ? 1 : thickness;
             var oldValue = this.BorderWidth;
             this.borderWidth = thickness;
@@ -453,14 +505,10 @@
         /// <param name="points">Collection of points to adjust.</param>
         internal void SetRotatedPointsCollection(List<List<float>> points)
         {
-            // Replaces the points and resets bounds, InitialBounds and initialPoints, so later
-            // resizes scale from the rotated shape.
+            // Replaces the points and resets the bounds and the resize reference, so later resizes
+            // scale from the rotated shape.
             this.pointsCollection = points;
-            this.initialPoints = points;
-            RectF bounds = this.CalculateBoundsFromPoints();
-            this.SetBounds(bounds);
-            InitialBounds = bounds;
-            this.initialPoints = new List<List<float>>(this.pointsCollection);
+            this.SetBounds(this.CaptureReference());
         }
         #endregion
     }
